Option chips always pack to the left edge, whatever the group's Child Alignment is set to. For a centred dialog or a right-aligned answer bar, each row then leaves a ragged gap on one side. When the group's rect is taller than its chips, they also always sit at the top. The wrapping layout should respect the inspector's Child Alignment the way Unity's own layout groups do. Each row should shift as a whole within the available width, and the block of rows should shift within the rect's height. The default, upper-left, must keep today's layout exactly.

Today `Place` walks `rectChildren` once and positions each chip as soon as its width is known. It starts at `padding.left + x` and `padding.top + y`, and wraps when `x + w > avail`. Nothing in that loop reads `childAlignment`, even though `ChipFlow` derives from `LayoutGroup` and the inspector offers that field. So every alignment choice behaves like upper-left. The cause is structural. A chip's horizontal offset under centre or right alignment depends on the total width of its row, and a single pass does not know that width when it places the chip.

I want to split the work into measuring and placing. The first pass computes each chip's clamped width exactly as now: `ChipWidth` bounded below by `minChipWidth` and above by `Mathf.Max(avail, minChipWidth)`. It records that width in a list and notes the index where each row begins. The wrap rule stays the same. The first chip always opens a row, and a later chip opens one when `x + w > avail`, where `x` carries the trailing `spacingX` of the previous chip. The second pass then places one row at a time. For each row it sums the row's widths plus the inner spacings and computes the surplus `avail - used`. It multiplies the surplus by `GetAlignmentOnAxis(0)`, which gives 0, 0.5 or 1 from `childAlignment`. For the vertical direction I use `GetStartOffset(1, content)`. That helper already folds in `padding.top`, the rect height and the vertical alignment the way `HorizontalLayoutGroup` does. So lower and middle alignment behave like Unity's built-in groups, and I don't reimplement that arithmetic.

I considered another route the loop seems to invite: keep the single pass and, when a row closes, nudge its already-placed children sideways. That would mean reading back and rewriting positions that `SetChildAlongAxis` owns, and placing every chip twice per layout. Two lists that are cleared on each call are simpler and allocation-free after the first frame. They need `System.Collections.Generic`, so that import comes in as well. The row placement goes into its own small method beside `ChipWidth`, which keeps `Place` readable.

The returned preferred height must not change. The old value is `padding.vertical + y + chipHeight`, where `y` reaches `(rows - 1) * (chipHeight + spacingY)`. The new `content` is `rows * chipHeight + (rows - 1) * spacingY`, and I return `padding.vertical + content`. That is the same figure. An empty group still returns 0 before any positioning happens.

Edge cases. A chip can be wider than `avail` when `avail` is below `minChipWidth`, because the clamp then allows `minChipWidth`. Such a chip always sits alone in its row, and `used` exceeds `avail`. I floor the horizontal surplus at zero so an oversized chip starts at `padding.left` as it does today and is not pushed off to the left. In a multi-chip row, `used` never exceeds `avail`, because the wrap rule would have moved the last chip down. Vertically I leave the surplus unclamped. If the rect is shorter than the content under lower alignment, the chips move upward, which matches what Unity's own groups do in that situation. `SetLayoutHorizontal` still drives both axes through `Place(true)`, as before. The class summary needs a sentence about alignment, since it currently describes a plain wrapping row.

An example. Take a 400-wide rect with no padding, three chips each measuring 150, and `spacingX` 12. The first row holds chips at 0 and 162 and spans 312. The third chip would end at 474, so it wraps. Under the present lines both rows start at x 0 regardless of alignment. With upper-centre alignment, the first row's surplus of 88 gives it a start of 44, and the second row's surplus of 250 gives it a start of 125. With upper-right those starts become 88 and 250. With upper-left both factors are zero and `GetStartOffset` returns `padding.top`, so every chip lands where it lands now.

A test should pin several things. Upper-left output must be unchanged for a mixed set of widths, including a wrapped second row. Centre and right row offsets must match the numbers above. The preferred height must be identical before and after. A single chip narrower than `minChipWidth` in a tiny rect must start at `padding.left`. A middle-aligned group stretched taller than its content must centre the block vertically.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,9 @@
     /// A horizontal layout that WRAPS. <c>HorizontalLayoutGroup</c> never wraps, and a
     /// grid needs every chip the same width, which is exactly what a list of options
     /// must not be: each chip is as wide as its own words plus a small pad. One such
-    /// group draws every option chip in the game.
+    /// group draws every option chip in the game. Each row is shifted as a whole
+    /// according to <c>childAlignment</c>, and the block of rows is placed within the
+    /// rect's height the way Unity's own layout groups do.
     /// </summary>
     [AddComponentMenu("")]
     public sealed class ChipFlow : LayoutGroup
@@ -28,29 +31,35 @@
         public override void SetLayoutHorizontal() { Place(true); }
         public override void SetLayoutVertical() { Place(true); }
 
+        readonly List<float> widths = new List<float>();
+        readonly List<int> rowStarts = new List<int>();
+
         float Place(bool apply)
         {
             float avail = rectTransform.rect.width - padding.horizontal;
-            float x = 0f, y = 0f;
-            bool any = false;
-            foreach (RectTransform child in rectChildren)
+            widths.Clear();
+            rowStarts.Clear();
+            float x = 0f;
+            for (int i = 0; i < rectChildren.Count; i++)
             {
-                float w = Mathf.Min(Mathf.Max(ChipWidth(child), minChipWidth), Mathf.Max(avail, minChipWidth));
-                if (any && x + w > avail)
+                float w = Mathf.Min(Mathf.Max(ChipWidth(rectChildren[i]), minChipWidth), Mathf.Max(avail, minChipWidth));
+                if (i == 0 || x + w > avail)
                 {
+                    rowStarts.Add(i);
                     x = 0f;
-                    y += chipHeight + spacingY;
                 }
-                if (apply)
-                {
-                    SetChildAlongAxis(child, 0, padding.left + x, w);
-                    SetChildAlongAxis(child, 1, padding.top + y, chipHeight);
-                }
+                widths.Add(w);
                 x += w + spacingX;
-                any = true;
             }
-            if (!any) { return 0f; }
-            return padding.vertical + y + chipHeight;
+            if (widths.Count == 0) { return 0f; }
+            float content = rowStarts.Count * chipHeight + (rowStarts.Count - 1) * spacingY;
+            if (apply)
+            {
+                float top = GetStartOffset(1, content);
+                for (int r = 0; r < rowStarts.Count; r++)
+                    PlaceRow(r, avail, top + r * (chipHeight + spacingY));
+            }
+            return padding.vertical + content;
         }
 
         float ChipWidth(RectTransform child)
@@ -62,5 +71,22 @@
             return label.GetPreferredValues(label.text, float.PositiveInfinity, float.PositiveInfinity).x
                 + labelPadding + label.margin.x + label.margin.z;
         }
+
+        void PlaceRow(int row, float avail, float y)
+        {
+            // The row moves as one piece: its spare width is split by the horizontal alignment.
+            int start = rowStarts[row];
+            int end = row + 1 < rowStarts.Count ? rowStarts[row + 1] : widths.Count;
+            float used = -spacingX;
+            for (int i = start; i < end; i++)
+                used += widths[i] + spacingX;
+            float x = padding.left + Mathf.Max(avail - used, 0f) * GetAlignmentOnAxis(0);
+            for (int i = start; i < end; i++)
+            {
+                SetChildAlongAxis(rectChildren[i], 0, x, widths[i]);
+                SetChildAlongAxis(rectChildren[i], 1, y, chipHeight);
+                x += widths[i] + spacingX;
+            }
+        }
     }
 }
